When a storage operation is called without a token and signing in with the Basic credentials fails with an exception, that exception reaches the caller raw. Callers should get an ordinary result, not authenticated and carrying the error, as they do when the operation itself fails.

Invoke promises callers a T, which is constrained to Result, and its summary says any exception inside the try becomes a new T holding the wrapped error. The Basic sign-in is the exception to that. When a name is present, the security provider is resolved and CreateToken is called before that try begins, so whatever either of them throws leaves Invoke as it is. The summary even admits that Basic-token creation failures propagate. That makes the outcome depend on how the caller identifies itself, although signing in is part of serving the request and can fail for ordinary reasons, such as a backend that does not answer.

I want to guard just the token creation and return early from there. Pulling the whole preamble into the main try looks tempting, but the failure result takes its authentication flag from UserInfo, which does not exist yet at this point. I would need a nullable user and a fallback in the handler, and it would also change what happens when a provider or UserInfo cannot be built. Those are different failures, and I leave them propagating. With a local handler the flag is simply false, because no session was obtained, and the callback is never reached.

Take a null token with Basic name "reports" and a CreateToken that throws EndpointNotFoundException. Today that exception escapes Invoke. Afterwards the caller receives a T with IsAuthenticated false and Error set by WrapException. If CreateToken returns null instead of throwing, nothing changes: the provider is rebuilt for that null token and the call goes on. A call that brings its own token never enters this branch.

The summary has to change too, since its last sentence would become false. A test should pin that a throwing CreateToken gives a result with Error set and the callback not invoked, and that a returned token still leads to the rebuilt provider. ReportService and DesignerServiceImpl both derive from this base, so it still has to be checked that nothing above them relies on catching the raw sign-in exception; probably nothing does, as results already carry an Error.

@@ -406,8 +406,9 @@
         /// TSvc is resolved from the provider, handed to the callback, and disposed after it
         /// returns. The callback's IsAuthenticated is overwritten from UserInfo. Any exception
         /// inside the try, including one from resolving TSvc, yields a new T holding the wrapped
-        /// error. Provider creation, Basic-token creation and UserInfo construction happen outside
-        /// the try, so their failures propagate.
+        /// error. A failure while creating the Basic token is returned the same way, marked as not
+        /// authenticated, and the callback is not run. Provider creation and UserInfo construction
+        /// happen outside any try, so their failures propagate.
         /// </summary>
         protected T Invoke<TSvc, T>(string token, Func<TSvc, IServiceProvider, T> invoke)
             where T : Result, new()
@@ -427,7 +428,19 @@
                 {
                     if (!string.IsNullOrEmpty(authInfo.Name))
                     {
-                        token = serviceProvider.Get<ISecurityProvider>().CreateToken(authInfo.Name, authInfo.Password, null);
+                        try
+                        {
+                            token = serviceProvider.Get<ISecurityProvider>().CreateToken(authInfo.Name, authInfo.Password, null);
+                        }
+                        catch (Exception e)
+                        {
+                            // There is no session to build UserInfo from, so the result is
+                            // reported as not authenticated and the work is not attempted.
+                            return new T { IsAuthenticated = false, Error = WrapException(e) };
+                        }
+
+                        // A null or empty token is not an error here, and the call continues with
+                        // a provider built for it.
                         serviceProvider = GetServiceProvider(token);
                     }
                 }
